The customer contract monitor can only be read one page at a time. A caller who wants the whole filtered list, say for an export or a total, has to count pages and decide when to stop, and a wrong guess silently drops contracts. Callers should be able to go through every matching row from a chosen starting page onwards. Rows should arrive as pages are fetched, reading should end at the first page without rows, and it should be cancellable midway. A page size below one should be refused there. Single-page reads must keep their present requests and results.

GetCustomerContractMonitorAsync takes a page and a limit, puts both into the query string with the keyword, status and contract filters, sends a single request and returns whatever rows that page holds. The return type is a bare read-only list, so nothing tells the caller whether more rows follow. Anyone who needs the complete list has to write the loop and pick a stopping rule, and that rule is easy to get subtly wrong. Because paging is part of this request's own shape, the walk belongs next to it.

I want an asynchronous stream rather than a method that gathers everything into one list. With IAsyncEnumerable the consumer sees the first rows after the first response, can break out once it has found what it wants, and never holds more pages than it chooses to keep. A gathered list would be slightly simpler to bind to a grid, but a caller can build one from the stream in a short loop, whereas the reverse would still fetch every page before the first row. The new method is EnumerateCustomerContractMonitorAsync, and its filter parameters match those of the single-page method.

The stopping rule deserves the most care. The tempting one is to stop when a page has fewer rows than the limit, which saves a request. It fails if the server caps the page size: asking for 500 and getting 100 back would look like the end of the list after one page, and the rest would vanish without an error. Stopping only at an empty page costs one extra request and does not depend on the server honouring the limit. A null body or null Data already becomes an empty list, so it ends the walk as well.

That rule does assume that a page past the end comes back empty. A server that answers such a request by repeating its last page would keep the loop going for as long as the consumer reads. An empty answer is probably what happens, but it still has to be checked against the real endpoint. A limit of zero or less carries a similar danger, since a server may read it as no limit and return everything on every page, so the walk rejects it with ArgumentOutOfRangeException. The single-page method keeps passing any limit through as it does today.

I also do not know from the query whether pages count from zero or from one, and hard-coding either would risk skipping or duplicating rows. The walk therefore takes the first page as a parameter, in the same numbering the caller already uses for single pages.

To avoid a second copy of the URL logic, I split the present body into two private steps. One builds the filter part from keyword, status and contract id; the other adds page and limit in front, sends the request, awaits A and reads the envelope. The single-page method becomes a call to both, and the walk builds the filter once and reuses it for each page. The pieces stay in their present order: page, limit, keyword, status, then the optional contract id.

Take 120 matching rows, a limit of 50 and pages counted from one. Today a call for page 1 gives 50 rows and no hint of the other 70. The walk started at 1 requests pages 1, 2, 3 and 4, receives 50, 50, 20 and 0 rows, and yields 120. For the filters, a keyword of "a&b" is still sent as "a%26b", a null status is still sent as an empty value, and a contract id of 0 is still left out on every page.

Tests with a fake message handler should pin down that the single-page request URL is identical to the present one with and without a contract id, that the walk asks for consecutive pages and stops after the first empty one, and that a short page in the middle does not end it. Cancellation needs a case too: the token carries the EnumeratorCancellation attribute, so one supplied through WithCancellation also reaches the requests. The limit check sits in an iterator, so its exception appears when enumeration starts, not when the method is called, and a test should expect it there. The header comment, which says each method sends one request, needs to name the exception.

@@ -1,5 +1,6 @@
 /*
- * Each method sends one GET request through the shared _http client, building the URL from baa.dvb
+ * Except for EnumerateCustomerContractMonitorAsync, which asks for one page after another, each
+ * public method sends one GET request through the shared _http client, building the URL from baa.dvb
  * path pieces plus the caller's ids or query values. It awaits A on the response, then
  * deserializes the JSON body with the shared _json options and returns the envelope's Data. List
  * methods return an empty list when the body or its Data is null; the single-record methods can
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,16 +35,51 @@
 
     public async Task<IReadOnlyList<CustomerContractMonitorItem>> GetCustomerContractMonitorAsync(int page, int limit, string keyword, string status, long? contractId, CancellationToken token)
     {
+        return await ReadContractMonitorPageAsync(page, limit, BuildContractMonitorFilter(keyword, status, contractId), token);
+    }
+
+    // Yields every matching row from firstPage onwards, requesting the next page only when the
+    // consumer has used up the current one. firstPage counts like page in the method above.
+    public async IAsyncEnumerable<CustomerContractMonitorItem> EnumerateCustomerContractMonitorAsync(int firstPage, int limit, string keyword, string status, long? contractId, [EnumeratorCancellation] CancellationToken token)
+    {
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit));
+        }
+        string filter = BuildContractMonitorFilter(keyword, status, contractId);
+        for (int page = firstPage; ; page++)
+        {
+            IReadOnlyList<CustomerContractMonitorItem> rows = await ReadContractMonitorPageAsync(page, limit, filter, token);
+            // Only an empty page ends the walk. A short one may just mean that the server caps
+            // the page size below limit.
+            if (rows.Count == 0)
+            {
+                yield break;
+            }
+            foreach (CustomerContractMonitorItem row in rows)
+            {
+                yield return row;
+            }
+        }
+    }
+
+    private string BuildContractMonitorFilter(string keyword, string status, long? contractId)
+    {
         // A null keyword or status becomes an empty string. Both are escaped so that spaces or
         // ampersands cannot break the query.
-        string text = $"{baa.dvb.aPj()}{page}{baa.dvb.aoy()}{limit}{baa.dvb.gq()}{Uri.EscapeDataString(keyword ?? string.Empty)}{baa.dvb.aov()}{Uri.EscapeDataString(status ?? string.Empty)}";
+        string text = $"{baa.dvb.gq()}{Uri.EscapeDataString(keyword ?? string.Empty)}{baa.dvb.aov()}{Uri.EscapeDataString(status ?? string.Empty)}";
         // The contract filter is added only for a positive id. Null, 0 or -3 leave it out, while
         // 42 appends it.
         if (contractId.HasValue && contractId.GetValueOrDefault() > 0)
         {
             text = text + $"{baa.dvb.aPK()}{contractId}";
         }
-        using HttpResponseMessage response = await _http.GetAsync(text, token);
+        return text;
+    }
+
+    private async Task<IReadOnlyList<CustomerContractMonitorItem>> ReadContractMonitorPageAsync(int page, int limit, string filter, CancellationToken token)
+    {
+        using HttpResponseMessage response = await _http.GetAsync($"{baa.dvb.aPj()}{page}{baa.dvb.aoy()}{limit}{filter}", token);
         await A(response, token);
         return (await response.Content.ReadFromJsonAsync<DataEnvelope<List<CustomerContractMonitorItem>>>(_json, token))?.Data ?? new List<CustomerContractMonitorItem>();
     }
